Once an icon has been cached, it can go permanently blank for as long as the cache lives. If its sprite is destroyed or unloaded elsewhere in the game, later requests get back the dead sprite, or the caller's default image, even though the icon asset still exists. The cache treats this case exactly like an icon that was never found. A request that is allowed to load should bring such an icon back. Icons that really do not exist must still be searched for only once until the cache is cleared, and clearing must still allow a fresh search.

The lookup decides everything on whether the name is a key in itemIcons. If the key is there, the load branch is skipped and whatever is stored under it goes back to the caller. That is sound for ordinary objects, but a Sprite is a Unity object with a native side that can disappear while the managed reference survives. Resources.UnloadAsset or a Destroy on the sprite does exactly that, and the dictionary never hears about it.

The second half of the cause is that one stored state carries two meanings. A failed search is deliberately saved as null so that a missing icon costs disk access only once. A destroyed sprite also compares equal to null under Unity's overloaded operator. So an entry that looks null may mean that no such asset exists, or that the asset exists but its loaded copy is gone. Only the first should block another load, yet today both do.

Take an icon named "coin" that loads correctly and is stored, after which its sprite is unloaded by some other code. Under the present lines, ContainsKey("coin") is true, the load is skipped, and the method returns the dead reference. The overload with a default sees s == null and hands back defaultSprite, and it keeps doing so until ClearCache runs. Under the new lines, the entry is found, cached != null is false, the entry is dropped, and the search runs again. If the asset is still there, the fresh sprite is stored and returned.

Now take "ghost", which has no asset at all. On a display that uses 2x assets, the first request makes three searches: "ghost_2x" and then "ghost" in the 2x folders, and finally "ghost" in the ordinary ones. Today the null result is stored and the second request searches nothing. That saving has to survive, which rules out the simplest repair of reloading whenever the stored value compares null: it would repeat all three searches each time a screen asks for a nonexistent icon.

I therefore keep failed names in their own set, missingIcons, and let itemIcons hold only sprites that were actually found. The states then separate cleanly: a live entry is returned, a dead entry is discarded and reloaded, and a name in the set gives null without touching the disk. Testing with ReferenceEquals against a true null could tell the two apart inside one dictionary, but it would depend on the loader returning a genuine null for every failure, and the distinction would be easy to break later by someone tidying the comparison.

The loadFromDisk flag must keep its meaning. With false, the method may only report what is in memory, so a destroyed sprite yields null and nothing is loaded. Dropping the dead entry in that call is harmless, because the name does not go into missingIcons; a later request with true still gets its load. The check on the flag therefore comes after the dead entry is dealt with and before any search. Returning early there also lets the search itself sit one level shallower, with its order unchanged.

If the reload of a destroyed icon fails, the name goes into missingIcons like any other failed search, and the old entry has already been removed, so the two collections never hold the same name. Requests for live icons and for names never asked for before give the same results as today. The visible differences are that a dead sprite is replaced by a loaded one, or by a plain null when loading is not allowed.

ClearCache has to empty the new set too. At present, clearing the dictionary also forgets the failed searches, and several screens call ClearCache, so leaving the set alone would quietly turn a missing icon into one that is missing for the life of the component. Both collections are emptied before Resources.UnloadUnusedAssets; the set holds only strings, so it has no bearing on which sprites can be freed.

The overload with a default needs no new logic, since it goes through the same lookup and its null test already covers every failure. Its comment speaks of a cached null, which stops being accurate, so I reword it. One thing still to check is that UIManager.GetIconFromResource does not keep sprites of its own; its name suggests it reads through Resources, which would probably give a fresh object after an unload, but a private store there could hand the dead one back.

A test should load an existing icon, destroy or unload its sprite, and expect a live sprite from the next loading request, and the same from the overload with a default. It should repeat the destruction with loadFromDisk false, expect null, and then confirm that a loading request recovers. For an unknown name, it should count searches: one round on the first request, none on the second, and another round after ClearCache.

@@ -26,44 +26,54 @@
 
     // in scene
     private Dictionary<string, Sprite> itemIcons = new Dictionary<string, Sprite>();    // cache item icons here to avoid multiloading & hdd access
+    // names searched for without success, kept apart from itemIcons because a destroyed sprite
+    // also compares equal to null
+    private HashSet<string> missingIcons = new HashSet<string>();
 
     /// <summary>
     /// Retrieves the icon with the given name from an internal dictionary of item icons it caches.
+    /// An icon whose sprite was destroyed after it was cached counts as not being in memory.
     /// </summary>
     /// <param name="iconName">The name of the icon to retrieve.</param>
     /// <param name="loadFromDisk">if set to <c>true</c> load the icon into memory if not already there.</param>
     /// <returns>The icon sprite.</returns>
     public Sprite GetIconFromCache(string iconName, bool loadFromDisk = true)
     {
-        // A failed lookup is also stored (as null), so a missing icon is searched for only once
-        // per cache lifetime.
-        if (!itemIcons.ContainsKey(iconName) && loadFromDisk)
+        Sprite cached;
+        if (itemIcons.TryGetValue(iconName, out cached))
         {
-            Sprite res = null;
-            // get 2x asset for bigger displays
-            if (gtScreen.Use2xAssets())
-            {
-                res = UIManager.GetIconFromResource(iconName + "_2x", Icon2xFolderPaths.ToArray());
-                if (res == null)
-                {
-                    res = UIManager.GetIconFromResource(iconName, Icon2xFolderPaths.ToArray());
-                }
-            }
+            if (cached != null)
+                return cached;
+            // Only found sprites are stored, so this one was destroyed or unloaded elsewhere.
+            itemIcons.Remove(iconName);
+        }
 
+        // A failed lookup is remembered, so a missing icon is searched for only once per cache
+        // lifetime.
+        if (!loadFromDisk || missingIcons.Contains(iconName))
+            return null;
+
+        Sprite res = null;
+        // get 2x asset for bigger displays
+        if (gtScreen.Use2xAssets())
+        {
+            res = UIManager.GetIconFromResource(iconName + "_2x", Icon2xFolderPaths.ToArray());
             if (res == null)
             {
-                res = UIManager.GetIconFromResource(iconName, IconFolderPaths.ToArray());
+                res = UIManager.GetIconFromResource(iconName, Icon2xFolderPaths.ToArray());
             }
-
-            // Stored even when res is null, which makes later calls return null without disk
-            // access.
-            itemIcons[iconName] = res;
         }
 
-        // return nothing if icon doesn't exist
-        if (itemIcons.ContainsKey(iconName))
-            return itemIcons[iconName];
-        return null;
+        if (res == null)
+        {
+            res = UIManager.GetIconFromResource(iconName, IconFolderPaths.ToArray());
+        }
+
+        if (res == null)
+            missingIcons.Add(iconName);
+        else
+            itemIcons[iconName] = res;
+        return res;
     }
 
     /// <summary>
@@ -74,7 +84,8 @@
     /// <returns>The icon sprite.</returns>
     public Sprite GetIconFromCache(string iconName, Sprite defaultSprite)
     {
-        // Always loads from disk on a miss; a cached null still yields the default sprite.
+        // Always loads from disk on a miss; a name already known to be missing yields the default
+        // sprite.
         Sprite s = GetIconFromCache(iconName);
         return s == null ? defaultSprite : s;
     }
@@ -84,6 +95,8 @@
     /// </summary>
     public void ClearCache()
     {
+        // Failed lookups are forgotten too, so missing icons are searched for again.
+        missingIcons.Clear();
         itemIcons.Clear();
         // Clearing the dictionary first drops the cache's references so the unload can free the
         // sprites.
